The squiggle-with-circle glycan shape always draws its centre circle filled with white and at one fixed size. On a surface that is not white this leaves a white disc in the middle of the symbol. There is also no way to get a larger or smaller circle, or an open one that lets the wave show through.

Let code that creates the shape choose the circle's size and its fill, including no fill at all. Both drawing paths must honour the choice in the same way. A size that would push the circle outside the shape's rectangle should be refused. Shapes created as they are today must look exactly the same.

Both Draw overloads finish the symbol the same way: the wave is stroked, an ellipse is filled with Brushes.White, and the same ellipse is outlined with the caller's pen. The fill brush is a literal in each overload, and so is the 7 that sets how far the circle reaches from the centre. Nothing that creates the shape can influence either of them. The Color argument is not used for the fill, so passing a different colour does not change the white disc.

White only works as a blanking colour when the surface behind the symbol is white. On a tinted background or a highlighted row the fill still hides the middle of the wave, but it also shows up as a disc that doesn't belong there. The size has a similar problem. At 2/7 of the rectangle, a 14 pixel symbol gets a 4 pixel circle, which is hard to read, and today the only remedy is to enlarge the whole shape.

I want these to be properties of the shape instance, not extra Draw arguments. Both Draw signatures look like the contract that GlycanShape sets for every shape, so widening them would probably affect siblings that have no circle. Using the existing Color argument as the fill is tempting, but callers already pass something there and it has no effect on the circle now. Giving it meaning would change existing drawings without anyone asking for that.

So I add a constructor taking a divisor and a brush, and keep an explicit parameterless constructor that passes 7 and Brushes.White. Declaring any constructor removes the implicit default one, so the explicit one is essential: other code probably creates this shape with no arguments, and that must still compile and look the same. The fields are readonly, so one instance cannot switch to a different divisor or brush between two draws.

I take a Brush and not a Color because both overloads already hand a Brush to FillEllipse. With a Color I would have to create and dispose a SolidBrush on each draw, and an IGraphics implementation might conceivably hold on to the brush after the call. With a Brush, the caller owns it just as it owns the Pen, and the constructor's summary says so. A null brush gives a natural meaning to an open circle: the fill is skipped and the outline is still drawn.

The size stays a divisor because that reproduces the present integer arithmetic exactly. The box starts at Width / 2 - Width / divisor and is 2 * Width / divisor wide, and the same holds for the height. Simplifying the width to twice the truncated radius would look tidier but would shift pixels. For a 40x40 rectangle the current lines give a box at (15,15) of 11x11, because 80 / 7 truncates to 11, whereas doubling 40 / 7 gives 10. I keep the order of operations as it is.

Take a 42x42 rectangle. The present lines always give a box at (15,15) of 12x12, filled white. The parameterless constructor gives the same box and brush. With a divisor of 3 and a null brush, the box is at (7,7) and 28x28, nothing is filled, and the wave runs visibly through the outline. With a divisor of 2 the box is at (0,0) and 42x42, so it touches all four sides of the rectangle.

That makes 2 the natural lower limit. A divisor of 1 would start the box at (-21,-21) and make it 84x84, well outside the shape, and 0 would only fail later as a division by zero in the middle of a draw. I reject anything below 2 in the constructor with ArgumentOutOfRangeException, which needs the System import. I set no upper limit: a large divisor just shrinks the circle, and integer division can already take the box to zero for a tiny rectangle with the fixed 7.

The box calculation currently appears four times, once for each fill and outline call in the two overloads. With a variable divisor, four copies would be easy to let drift apart, so I move it into one private helper that returns a Rectangle. I still pass its four values separately, because that is the form the IGraphics calls already use and I don't want to assume an overload taking a Rectangle. Fill still comes before outline, and everything stays inside the pen check, so a null pen still draws nothing. The comments that call the circle unconditionally white need rewording too.

A test should pin down that a default shape renders identically to today on both a 42x42 and a 40x40 rectangle, the second because of the truncation. It should also check that a null brush leaves the wave's pixels at the centre, that a coloured brush replaces white in both overloads, and that a divisor of 1 throws while 2 is accepted. A recording IGraphics would be enough to check the second overload's ellipse arguments, if such a stand-in is practical to write.

@@ -1,9 +1,11 @@
 /*
- * Draws the same S-shaped vertical wave as Squiggle, with a small white-filled circle outlined at
- * the rect center, all rotated about the rect center. The circle is drawn after the curve, so it
- * hides the curve's middle crossing. The curve and the circle are both drawn only when a pen is
+ * Draws the same S-shaped vertical wave as Squiggle, with a circle outlined at the rect center, all
+ * rotated about the rect center. The circle is small and white-filled unless the constructor is
+ * told otherwise. It is drawn after the curve, so an opaque fill hides the curve's middle crossing,
+ * while an unfilled circle lets it show. The curve and the circle are both drawn only when a pen is
  * given.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Agilent.MassSpectrometry.GUI.Plot;
@@ -12,6 +14,30 @@
 {
 	public class SquiggleCircle : GlycanShape
 	{
+		private readonly int circleDivisor;
+		private readonly Brush circleFill;
+
+		public SquiggleCircle()
+			: this(7, Brushes.White)
+		{
+		}
+
+		/// <summary>
+		/// The circle reaches Width/circleDivisor and Height/circleDivisor from the rect center, so
+		/// 2 spans the whole rect and larger values shrink the circle. A null circleFill leaves the
+		/// circle open. The brush still belongs to the caller and must outlive the drawing.
+		/// </summary>
+		public SquiggleCircle(int circleDivisor, Brush circleFill)
+		{
+			if (circleDivisor < 2)
+			{
+				throw new ArgumentOutOfRangeException("circleDivisor");
+			}
+
+			this.circleDivisor = circleDivisor;
+			this.circleFill = circleFill;
+		}
+
 		public bool NeedsRotation()
 		{
 			return true;
@@ -39,15 +65,29 @@
 			if (pen != null)
 			{
 				g.DrawCurve(pen, shape);
-				// The circle's box is centered on (Width/2, Height/2) and is 2/7 of the rect in
-				// each dimension. For 42x42 it sits at (15,15) and is 12x12; filling it white
-				// first blanks the curve beneath before the outline is drawn.
-				g.FillEllipse(Brushes.White, rect.Width / 2 - rect.Width / 7, rect.Height / 2 - rect.Height / 7, 2 * rect.Width / 7, 2 * rect.Height / 7);
-				g.DrawEllipse(pen, rect.Width / 2 - rect.Width / 7, rect.Height / 2 - rect.Height / 7, 2 * rect.Width / 7, 2 * rect.Height / 7);
+				// An opaque fill blanks the curve beneath before the outline is drawn; without a
+				// fill the curve shows through the circle.
+				Rectangle circle = GetCircleBounds(rect);
+				if (circleFill != null)
+				{
+					g.FillEllipse(circleFill, circle.X, circle.Y, circle.Width, circle.Height);
+				}
+				g.DrawEllipse(pen, circle.X, circle.Y, circle.Width, circle.Height);
 			}
 
 			g.TranslateTransform(0, 0);
 			g.ResetTransform();
+		}
+
+		// The circle's box is centered on (Width/2, Height/2) and is 2/circleDivisor of the rect in
+		// each dimension. For 42x42 and the default divisor it sits at (15,15) and is 12x12.
+		private Rectangle GetCircleBounds(Rectangle rect)
+		{
+			return new Rectangle(
+				rect.Width / 2 - rect.Width / circleDivisor,
+				rect.Height / 2 - rect.Height / circleDivisor,
+				2 * rect.Width / circleDivisor,
+				2 * rect.Height / circleDivisor);
 		}
 
 		/// <summary>
@@ -84,10 +124,14 @@
 			if (pen != null)
 			{
 				ig.DrawBeziers(pen, shape);
-				// Matching the Graphics overload, the white fill comes before the outline so that
-				// the pen stroke stays visible.
-				ig.FillEllipse(Brushes.White, rect.Width / 2 - rect.Width / 7, rect.Height / 2 - rect.Height / 7, 2 * rect.Width / 7, 2 * rect.Height / 7);
-				ig.DrawEllipse(pen, rect.Width / 2 - rect.Width / 7, rect.Height / 2 - rect.Height / 7, 2 * rect.Width / 7, 2 * rect.Height / 7);
+				// Matching the Graphics overload, any fill comes before the outline so that the pen
+				// stroke stays visible.
+				Rectangle circle = GetCircleBounds(rect);
+				if (circleFill != null)
+				{
+					ig.FillEllipse(circleFill, circle.X, circle.Y, circle.Width, circle.Height);
+				}
+				ig.DrawEllipse(pen, circle.X, circle.Y, circle.Width, circle.Height);
 			}
 
 			mtx.Translate(0, 0);
